The tool dialogs show their result only in a read-only text box. Several tools, such as the peptide isomer and six-frame translation ones, take no output file, so the only way to keep what they produce is to select the text, copy it and paste it into an editor. That is awkward for long results.

Let the user save the shown result to a text file from the dialog itself, for every tool. Saving must not be offered before a run has produced something, nor when the box holds an error message. A failed save must not cost the user the result.

Clicking the run button does one of two things today: it puts the string from Run into the output box, or it puts the message of a caught exception there. The box is read-only with word wrap off, and nothing else happens to the text. For a tool that writes its own file that is fine, because the box only has to report on the run. PositionalIsomersForm and SixFrameTranslationForm, however, take just a sequence, so for them the box is probably the only place the result ever exists.

The base form is the right place for the remedy. It owns the output box, and it is the only code that knows whether the text there came from Run or from an exception. Giving the sequence tools a path field each would also work, but it would force a file choice on people who only want to look, and it would need the same writing code in each subclass. A button below the output box leaves the run as it is and makes saving a separate decision taken after seeing the result.

The main hazard is that results and error messages share one text box. If saving were always possible, a user could store an exception message in a file and later take it for data. So the button starts disabled, the success path enables it when the box holds text, and the catch block disables it. I test the length of the box text instead of the returned string, which also covers a null return, since the box then reads as empty.

Two inputs show the difference. If Run returns "AB\r\nCD", the box shows two lines today and that is the end of it; afterwards the box shows the same two lines, the button becomes available, and the saved file holds exactly those six characters. If the next run throws a FormatException with the message "bad input", the box shows "bad input" both before and after, but the button goes grey again, so the message cannot be saved as if it were a result. An exception outside the filter still leaves the handler as it does now; the box then keeps its earlier content and the button keeps the state that belongs to it.

A failed write needs different treatment from a failed run. Putting the message into the output box, as the run handler does, would overwrite the very text the user is trying to keep. I therefore report it in a message box owned by the form and leave the output alone, so the user can pick another folder and try again. I catch I/O and access exceptions only, as those are the ordinary reasons for a chosen file not to be writable. Cancelling the dialog simply returns.

On layout, docking works from the last added control to the first, so the output box has to remain the first one added in order to fill what is left. The new button docks to the bottom and is added right after it. Fields and run button keep their places at the top, and the output box gives up one button's height. The comment on docking order has to mention the new control, and the two descriptions of the form should say that a result can be saved.

The button and the method behind it stay private. The existing subclasses need no change, and a member of the same name in one of them would not clash. The dialog offers text files first and all files second, because a translation might well be wanted under another extension. One thing still has to be checked: if a subclass writes to the protected output box outside Run, the button would not follow that text.

A test with a small subclass should pin down the button's state: disabled on a new form, enabled after Run returns text, disabled after an empty return, and disabled after a caught exception that follows a successful run. The box contents should be asserted alongside, as they must match what is shown today. The file dialog is harder to automate, so cancelling, a normal save and a save onto a read-only file are best tried by hand, the last one confirming that the result is still in the box afterwards.

@@ -2,7 +2,8 @@
  * Subclasses add their inputs in their constructor through AddField or AddPathField and implement
  * Run. Each of those calls appends a label, a box and an optional browse button as a new row of
  * the fields table. Clicking the run button calls Run and puts its returned text into the
- * read-only output box, or the message of a caught exception instead.
+ * read-only output box, or the message of a caught exception instead. A result, but not such a
+ * message, can then be written to a file with the save button below the output box.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 namespace DorleRaPLib.Forms
 {
     /// <summary>
-    /// The layout the tool dialogs share: labelled input fields, a button that runs the tool, and a text box that
-    /// shows its result or the error that stopped it.
+    /// The layout the tool dialogs share: labelled input fields, a button that runs the tool, a text box that
+    /// shows its result or the error that stopped it, and a button that saves the result to a file.
     /// </summary>
     public abstract class ToolForm : Form
     {
@@ -27,6 +28,8 @@
             Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9)
         };
         protected readonly Button runButton;
+        /// <summary>Enabled only while the output box holds the result of a run, not an error message.</summary>
+        private readonly Button saveButton = new Button {Text = "Save result", Dock = DockStyle.Bottom, Enabled = false};
 
         protected ToolForm(string title, string runText)
         {
@@ -45,22 +48,46 @@
                 try
                 {
                     output.Text = Run();
+                    saveButton.Enabled = output.TextLength > 0;
                 }
                 catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException || ex is FormatException ||
                                            ex is UnauthorizedAccessException || ex is InvalidOperationException)
                 {
                     output.Text = ex.Message;
+                    saveButton.Enabled = false;
                 }
             };
+            saveButton.Click += (s, e) => SaveResult();
             // Docking lays out controls from the last added to the first, so the fields go on top,
-            // the button below them, and the output, added first, fills what is left.
+            // the run button below them, the save button at the bottom, and the output, added
+            // first, fills what is left.
             Controls.Add(output);
+            Controls.Add(saveButton);
             Controls.Add(runButton);
             Controls.Add(fields);
         }
 
         /// <summary>Does the tool's work on the fields' content and returns what the output box shows.</summary>
         protected abstract string Run();
+
+        /// <summary>Asks for a file and writes the content of the output box to it.</summary>
+        private void SaveResult()
+        {
+            using (var d = new SaveFileDialog {Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*"})
+            {
+                if (d.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(d.FileName, output.Text);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The message goes to a box of its own, because writing it to the output would
+                    // overwrite the result that could not be saved.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 
         protected TextBox AddField(string label, bool multiline = false)
         {
